The repeat/ping-pong test only counts laps at 1.12 s, so a repeat that quietly stops after its second lap would still pass. It should show that a repeating tween keeps restarting and a ping-pong keeps turning. It should also show that neither logs errors.

The test runs a repeating cloud tween from x 10 to -12 over 0.5 s, and a ping-pong outline tween from 0 to 1 over 0.5 s. It checks both at 0.6 s and again at 1.12 s. At the second check it asserts laps is 2, ends is 11 and the outline alpha. For the cloud it checks only the lap count.

That leaves a gap. Suppose a repeat restarts once and then stops at its destination after the second lap. The cloud would sit at x -12, laps would still be 2, and the test would pass. The name promises that a repeat restarts, but nothing checks the cloud's position after the second restart. Nothing checks a third lap either. The test also never checks Game.Errors, unlike some other tween tests.

I want to sharpen the 1.12 s check and add one more step, without loosening anything. At 1.12 s the cloud is 0.12 s into its third lap. Linear gives 10 - 22 × 0.24 = 4.72, so I assert x lies between 4 and 5.5. A cloud stuck at -12 fails that, and so does one that restarted from the wrong place. Then I run 22 more frames, to 78 frames or 1.56 s. The third lap ended at 1.5 s, so laps is 3. The cloud is 0.06 s into a fourth lap, at 10 - 22 × 0.12 = 7.36, which I check against 6.5 to 8.

The outline's second forward run began at 1.0 s and reached 1 at 1.5 s. That makes ends 12, and 0.06 s back it sits at 1 - 0.12 = 0.88, which I check against 0.8 to 0.95. A ping-pong that turned only once would fail here too. Finally I assert Game.Errors is empty.

Every bound keeps at least 0.06 s away from a lap end, so the frame arithmetic is safe from boundary effects. The comment before the 1.12 s check needs rewording, because it now also states where the cloud should be.

@@ -250,12 +250,23 @@
         Assert.InRange(cloud.position.x, 4f, 9.5f);
         Assert.Equal(1, ends);
         Assert.InRange(outline.effectColor.a, 0.7f, 0.95f);
-        // At 1.12 s the second lap is done, the outline's way back ended at 1.0 s (ends 1 + 10),
-        // and it is 0.12 s forward again, at 0.24.
+        // At 1.12 s the second lap is done and the cloud is 0.12 s into a third, about 10 - 22 ×
+        // 0.24 = 4.72, so the repeat goes on past its second lap. The outline's way back ended at
+        // 1.0 s (ends 1 + 10), and it is 0.12 s forward again, at 0.24.
         Game.Frames(26);
         Assert.Equal(2, laps);
+        Assert.InRange(cloud.position.x, 4f, 5.5f);
         Assert.Equal(11, ends);
         Assert.InRange(outline.effectColor.a, 0.01f, 0.3f);
+        // At 1.56 s the third lap is done and the cloud is 0.06 s into a fourth, about 10 - 22 ×
+        // 0.12 = 7.36. The outline reached 1 again at 1.5 s (ends 12) and came back 0.06 s, to
+        // 0.88.
+        Game.Frames(22);
+        Assert.Equal(3, laps);
+        Assert.InRange(cloud.position.x, 6.5f, 8f);
+        Assert.Equal(12, ends);
+        Assert.InRange(outline.effectColor.a, 0.8f, 0.95f);
+        Assert.Empty(Game.Errors);
     }
 
     [Fact]
